Once a player opens the livestock and inventory panels from the farm panel, the farm extension offers no step back. The only route to the farm panel is the open-farm button, and it puts the farm panel up without taking the other two down, so they overlap.

Pressing Escape should go back one step: from the livestock and inventory panels to the farm panel, then from the farm panel to the starting state. Panels need to be able to trigger the same step. Opening the farm should always leave the farm panel alone, without the livestock or inventory panels.

The farm interface is a short chain. Run shows OpenFarmPanel and hides the other three, OpenFarm shows the farm panel, and OpenInventoryFarmAndMonFarm hides the farm panel, shows LiveStockPanel and LiveStockInventoryPanel, and calls OpenPanel on the latter. Every link goes forward. Neither handler has a counterpart that undoes it, so a player who has looked at the livestock gets no help from this class in returning to the farm.

The nearest thing to a return is clicking open on OpenFarmPanel again, since Run shows that panel and neither handler hides it. But OpenFarm consists of a single mFarmPanel.Show(). It does not consider what else is up, so the farm panel joins the livestock and inventory panels instead of taking their place. The missing step back and the overlap have the same cause: each handler touches the panels it happens to think of, and nothing records which step of the chain the player is on.

So I want the extension to know its current step. Three values are enough: CLOSED for the state Run sets up, FARM for the farm panel, and LIVESTOCK for the livestock and inventory pair, which always appear together. I keep this as a private enum and a private field, because callers need the action of going back and not the bookkeeping behind it.

A lighter option is an Escape branch that hides the two livestock panels and shows the farm panel, with no state at all. That covers one of the two steps, but it cannot tell whether the farm panel or the pair is up, so it cannot decide when to close the farm instead. I could ask the panels whether they are showing, but the code here only uses Show, Hide, AddListener and OpenPanel on them, and I do not want to rest on a query I would have to assume exists. A general history stack is the opposite extreme: the chain is fixed and has only two steps to undo, so a stack adds room for mistakes without adding behaviour.

All panel switching goes through one method, SwitchView. It hides whatever does not belong to the target step, records the step, then shows what does belong. Hiding comes first so that two steps are never up together in the middle of a switch. It hides by target and not by the recorded step, which matters if a panel was shown or hidden by some other route: opening the livestock step still hides the farm panel unconditionally, as the handler does today.

Take the overlap as a first example. The player opens the farm, opens the livestock step, then clicks open again. Today the last click runs only mFarmPanel.Show(), and three farm panels are up: the farm panel, the livestock panel and the inventory panel. With the new lines the click calls SwitchView with FARM, which hides the livestock and inventory panels and shows the farm panel, so one is up. This is a change a player can notice, and it is wanted, because a step back that leads to a single farm panel makes little sense if the button beside it still piles panels up.

For the second example, start from the same livestock step and press Escape twice. Today neither press does anything in this update handler. With the new lines the first press finds LIVESTOCK and switches to FARM, and the second finds FARM and switches to CLOSED, which leaves OpenFarmPanel as Run left it. A third press finds CLOSED, changes nothing, and GoBack returns false.

That return value is deliberate. Escape is a natural key for a menu or a dialog, and the map scene probably has or will have other uses for it. A caller that routes the key itself can tell from false that the farm had nothing to close. The handler here ignores the result, since it has nothing further to do. Whether another Escape handler already runs in the same scene still has to be checked, because both would react to the same press.

GoBack is public so that the panels can offer a button for the same step. LiveStockPanel already reaches this extension through GetExtension<LiveStockExtention>() to read the equipment, so it can call GoBack in the same way without a new event constant. I leave such a button to the panel itself; what belongs here is that the step exists and that the key and any button share it.

Run keeps its explicit Show on OpenFarmPanel and hands the three Hide calls to SwitchView with CLOSED. The order is the same as now: farm panel, livestock panel, inventory panel. Going through the shared method also resets the recorded step, so a second Run cannot leave LIVESTOCK behind while everything is hidden. SwitchView fetches the farm panel through GetPanel, as Run does today, and so does not depend on the mFarmPanel field being filled.

Opening the livestock step keeps its sequence too: the farm panel is hidden, the livestock panel is shown, the inventory panel is shown, then OpenPanel fills it. The cast of the first argument to int stays ahead of the switch, so a bad argument still throws before any panel moves. Going back does not call OpenPanel, because the inventory panel is only being hidden. Going forward again does call it, so contents are refreshed on every entry. OpenPanel therefore has to cope with being called more than once, which it already faces when a player returns through the open-farm button.

One edge remains. If a panel hides itself through a close button of its own, the recorded step does not follow. Escape after that would still move from LIVESTOCK to FARM and bring the farm panel up. Whether any of the panels does this has to be checked; if one does, its button should call GoBack instead of hiding the panel directly. Clicking open recovers in any case, because SwitchView always shows the target panel even when the recorded step already matches.

The key check sits after the S branch in OnUpdate and is independent of it, like the other checks. Input.GetKeyDown is true only in the frame where the key goes down, so holding Escape takes one step and does not fall through both. The comment in Init that says OpenFarm only shows the farm panel stops being true, so it has to say what the handler now does, and the class header should mention the way back.

A test can drive GoBack directly and leave the keyboard out of it. It should pin down that after Run GoBack returns false and no farm panel appears, that from the livestock step one call leaves only the farm panel and a second leaves none of the three, and that opening the farm from the livestock step hides the pair. It is also worth asserting that OpenPanel runs once per entry to the livestock step and never on the way back.

@@ -1,7 +1,9 @@
   /*
    * Runs the livestock farm inside the map scene. It registers four casual panels and chains them:
    * the open-farm panel shows the farm panel, and the farm panel's inventory event swaps it for
-   * the livestock and inventory panels. It also holds fixed slot arrays for farm equipment and
+   * the livestock and inventory panels. GoBack, which Escape also triggers, walks the same chain
+   * in the other direction, one step per call, and SwitchView keeps the panels of different steps
+   * from being up together. The class also holds fixed slot arrays for farm equipment and
    * monster status, which other code reads through the getters. Panel must run before Init, since
    * Init fetches the registered panels and subscribes to their events. Init also hooks a per-frame
    * update that turns key presses into inventory items and spawned farm units, and Destroy unhooks
@@ -38,6 +40,25 @@
           private BaseCasualUnit mSelectedUnit;
           private MapController cMap;
 
+          /// <summary>
+          /// The steps of the farm panel chain, in the order the player opens them.
+          /// </summary>
+          private enum FarmView
+          {
+              // None of the three farm panels is up; this is the state Run sets.
+              CLOSED,
+              // The farm panel is up on its own.
+              FARM,
+              // The livestock panel and the inventory panel are up together.
+              LIVESTOCK
+          }
+
+          /// <summary>
+          /// The step the player is on. Only SwitchView writes it, so that it changes together
+          /// with the panels.
+          /// </summary>
+          private FarmView mView = FarmView.CLOSED;
+
           public LiveStockExtention(MapScene scene) : base(scene) { }
 
           public override void Panel()
@@ -63,7 +84,8 @@
           public override void Init()
           {
               OpenFarmPanel openPanel = GetPanel<OpenFarmPanel>();
-              // Clicking open on this panel routes to OpenFarm, which only shows the farm panel.
+              // Clicking open on this panel routes to OpenFarm, which shows the farm panel and
+              // hides the livestock and inventory panels if they are still up.
               openPanel.AddListener(OpenFarmPanel.EVENT_OPENFARM, OpenFarm);
 
               mFarmPanel = GetPanel<MammalFarmPanel>();
@@ -95,9 +117,8 @@
               // Starting state: only the open-farm panel is visible, and the farm and both
               // livestock panels stay hidden until their events fire.
               GetPanel<OpenFarmPanel>().Show();
-              GetPanel<MammalFarmPanel>().Hide();
-              GetPanel<LiveStockPanel>().Hide();
-              GetPanel<LiveStockInventoryPanel>().Hide();
+              // Also resets the recorded step, so a repeated Run starts from the beginning.
+              SwitchView(FarmView.CLOSED);
           }
 
           private void OnEquipment(int slotID, int idItem, bool equip)
@@ -149,21 +170,79 @@
 
           private void OpenFarm(int evt, object[] arguments)
           {
-              mFarmPanel.Show();
+              // The open-farm panel stays clickable during the livestock step, so this can also
+              // be a way back from there.
+              SwitchView(FarmView.FARM);
           }
 
           private void OpenInventoryFarmAndMonFarm(int evt, object[] arguments)
           {
               // The first argument must be a boxed int, or the cast throws InvalidCastException.
               int UnitId = (int)arguments[0];
-              LiveStockPanel _mPanel = GetPanel<LiveStockPanel>();
-              LiveStockInventoryPanel _mInventoryPanel = GetPanel<LiveStockInventoryPanel>();
-              // Swaps the farm panel out for the livestock panel and the inventory panel, then
-              // asks the inventory panel to fill itself through OpenPanel.
-              mFarmPanel.Hide();
-              _mPanel.Show();
-              _mInventoryPanel.Show();
-              _mInventoryPanel.OpenPanel();
+              // Swaps the farm panel out for the livestock panel and the inventory panel.
+              SwitchView(FarmView.LIVESTOCK);
+          }
+
+          /// <summary>
+          /// Goes one step back in the panel chain: from the livestock and inventory panels to the
+          /// farm panel, and from the farm panel to the starting state. Escape calls this, and a
+          /// panel can call it from a button of its own.
+          /// </summary>
+          /// <returns>
+          /// True if a step was taken, false if no farm panel was open and nothing changed.
+          /// </returns>
+          public bool GoBack()
+          {
+              switch (mView)
+              {
+                  case FarmView.LIVESTOCK:
+                      SwitchView(FarmView.FARM);
+                      return true;
+                  case FarmView.FARM:
+                      SwitchView(FarmView.CLOSED);
+                      return true;
+                  default:
+                      return false;
+              }
+          }
+
+          /// <summary>
+          /// Puts up the panels of one step and takes down those of the others. The open-farm
+          /// panel belongs to no step and is left alone.
+          /// </summary>
+          private void SwitchView(FarmView view)
+          {
+              MammalFarmPanel farmPanel = GetPanel<MammalFarmPanel>();
+              LiveStockPanel stockPanel = GetPanel<LiveStockPanel>();
+              LiveStockInventoryPanel inventoryPanel = GetPanel<LiveStockInventoryPanel>();
+
+              // Hide before showing, so two steps never overlap. This goes by the target step and
+              // not by mView, so a panel that was shown by another route is hidden as well.
+              if (view != FarmView.FARM)
+              {
+                  farmPanel.Hide();
+              }
+              if (view != FarmView.LIVESTOCK)
+              {
+                  stockPanel.Hide();
+                  inventoryPanel.Hide();
+              }
+
+              mView = view;
+
+              // CLOSED has no panels of its own to show.
+              switch (view)
+              {
+                  case FarmView.FARM:
+                      farmPanel.Show();
+                      break;
+                  case FarmView.LIVESTOCK:
+                      stockPanel.Show();
+                      inventoryPanel.Show();
+                      // The inventory panel fills itself again on every entry to this step.
+                      inventoryPanel.OpenPanel();
+                      break;
+              }
           }
 
           private void OnUpdate()
@@ -232,6 +311,12 @@
                       monster.WarpTo(i * 2, 10);
                   }
               }
+
+              // Escape takes one step back per press; with no farm panel open it does nothing.
+              if (Input.GetKeyDown(KeyCode.Escape))
+              {
+                  GoBack();
+              }
           }
 
 
